Every alert type in the popup's switch repeats the same five steps by hand: sound, two separate lookups of the message label, text and colour. The case with a longer display time also undoes and redoes the hide timer that was already set. Adding or changing a message means copying that boilerplate, and it is easy to get one step wrong. There is also a gap: an unrecognised type number still pops the window up with whatever text and colour the last alert left. Each type should state only its sound, message, colour and, where different, its duration. An unknown type should show nothing.

ShowArrart works in two phases today. First, whatever the type, it activates the window, restarts the DOTweenAnimation, cancels any pending HideArrart and schedules a new one for 1.5 seconds. Only after that does it switch on the type. Each case plays a sound, calls GetComponentInChildren<Text>() once to set the text, calls it again to set the colour from arrartColor, and breaks. Case 17 is the only one with a different lifetime. It cancels the 1.5 second hide that was scheduled a few lines earlier and schedules a 2 second one.

The switch is really a message table, and the header comment says so: other classes pass fixed numbers and the numbers must keep their meaning. Yet each row of that table takes five or more lines of code. The only things that vary between rows are a sound number, a string, an index into arrartColor and, in one case, a duration. Everything else is the same statement copied twenty times, including the double label lookup. That is the awkwardness I want gone. A new alert should be one call that reads like a table row, and the mechanics of showing an alert should live in one place.

The second problem comes from the phase order. Because the window is shown before the switch runs, a type number that matches no case still produces a popup. The comment above the switch admits it keeps the text and colour the previous alert left. A caller that passes a wrong number gets a misleading stale message on screen instead of nothing. With the showing moved behind the case, that falls out naturally: no case, no call, no popup.

I am going to add a private method, PlayArrart, taking the sound number, the message, the colour index and a duration that defaults to 1.5 seconds. Each case becomes a single PlayArrart call followed by its break. Case 17 passes 2f as the duration, so its cancel-and-reschedule disappears. The timer is now set once with the right value instead of being set and then replaced.

I considered a real data table instead of the switch, such as an array of entries indexed by type. The numbers run 0 to 19 without gaps, so an array would work. But the strings have to keep exactly their current characters and keep their pairing with the numbers, and case 17 builds its text from two concatenated pieces with a colour tag. Keeping the switch with one line per case keeps the mapping reviewable in place and keeps the case numbers visibly tied to their messages. It also leaves the existing comment about which cases break the sound 3 and colour 1 pattern exactly where it already sits. I also considered a serialized list edited in the Inspector. That would move the message table into scene data, which is a different kind of change from tidying this code, so I am leaving that alone.

Inside PlayArrart the order of operations matters more than it looks. It would be tempting to write the label first and show the window afterwards, so nothing flashes. But GetComponentInChildren without the includeInactive argument only returns components on active GameObjects. The scene setup builds the window with a Text child and then calls SetActive(false) on it, so the first alert finds the window inactive. If the lookup ran before SetActive(true), it would return null and the first alert would throw. So PlayArrart keeps the present order: activate, restart the tween, reset the timer, play the sound, then look up the label once and set its text and colour. All of this happens within one frame, so the order is never visible to the player.

The explanatory comments travel with the code they describe. The DORestart note and the note about cancelling first and matching the HideArrart string move into PlayArrart unchanged. The remark that GetComponentInChildren returns the first Text found on the window or its children now sits next to the single lookup. The comment above the switch is rewritten. It now says what each case supplies, that PlayArrart handles showing and hiding, and that an unknown type shows nothing, which replaces the old sentence about stale text. Case 17 gets a short note that it stays up 2 seconds. The old comment there, about the earlier 1.5 second timer, would be false once that timer no longer exists.

Caller-visible behaviour for every known type stays the same: same sound number, same string, same arrartColor index, same DORestart, and the same lifetime of 1.5 seconds, or 2 seconds for case 17. The public signature ShowArrart(int) is unchanged, so SettingManerger's ararrtControoler reference and every caller passing fixed numbers keep working. The arrartColor doc comment still holds: 13, 17 and 19 pass index 0, 12 and 16 pass index 2, and the rest pass index 1. HideArrart is untouched, as is the header comment describing restart-then-schedule-then-play-backwards.

Take ShowArrart(17) under the present lines. The window activates, the tween restarts, a hide is scheduled at 1.5 seconds, sound 1 plays, the label gets the blacksmith text in arrartColor[0], then the hide is cancelled and rescheduled at 2 seconds. Net result: the message is visible for 2 seconds. Under the new lines, PlayArrart(1, that text, 0, 2f) activates, restarts, cancels any older hide, schedules one at 2 seconds, plays sound 1 and writes the text and colour. The net result is the same, with no intermediate timer.

Now take ShowArrart(25), or any other number outside 0 to 19. Today the window activates and restarts its tween, showing whatever text and colour the previous alert set. Any pending hide is cancelled and a new one is set for 1.5 seconds. Under the new lines no case matches and nothing is called. The window stays in whatever state it was in, and if another alert is currently up, its own hide timer is left alone rather than being reset. That is the one intentional difference, and the task names it.

One edge case is an alert raised while another is visible. Previously, the second call's top-of-method cancel cleared the first call's timer. Now PlayArrart does the same cancel before its Invoke, so only one hide is ever pending and a newer alert cannot be cut short. Case 17 followed quickly by case 0 still ends with a 1.5 second hide from the second call, just as before.

Another edge case is arrartColor being shorter than three entries. It fails with an index error exactly where it did before, on the colour assignment, only now inside the helper. I am not adding a guard, because the existing doc comment already states the requirement.

A test should pin down three things. For a sample of types, including one from each colour group and type 17, the label text, label colour and requested sound must match the current table. After ShowArrart(17), the window must still be showing at 1.5 seconds and begin hiding at 2 seconds. After an unknown type, neither the window's active state nor the label's text should change. A further check worth having is that calling ShowArrart on a freshly built, inactive window does not throw, which guards the ordering inside PlayArrart.

The work touches the top of ShowArrart, every case body, and the space before HideArrart where PlayArrart goes.

@@ -23,6 +23,84 @@
 	public Color[] arrartColor;
 
 	public void ShowArrart(int type){
+		// Each case names only its sound, message and colour entry, plus how long the alert stays
+		// up when that is not 1.5 seconds; PlayArrart shows the window and schedules the hide. A
+		// type with no case shows nothing, so an unknown number never brings back the text and
+		// colour the previous alert left.
+		switch(type){
+		case 0:
+			// Sound 3 with colour 1 is the pairing every case uses except 12, 13, 16, 17 and 19.
+			PlayArrart (3, "同じ種類のアクセサリーは２つ以上装備できません", 1);
+			break;
+		case 1:
+			PlayArrart (3, "同じ種類のスキルは２つ以上装備できません", 1);
+			break;
+		case 2:
+			PlayArrart (3, "ゴールドが足りません", 1);
+			break;
+		case 3:
+			PlayArrart (3, "装備品かスキルがいっぱいです。いらない装備品かスキルを売却してください", 1);
+			break;
+		case 4:
+			PlayArrart (3, "ブラッドポイントが足りません", 1);
+			break;
+		case 5:
+			PlayArrart (3, "全ての報酬を受け取ってください", 1);
+			break;
+		case 6:
+			PlayArrart (3, "動画の読み込みに失敗しました", 1);
+			break;
+		case 7:
+			PlayArrart (3, "これ以上強化できません", 1);
+			break;
+		case 8:
+			PlayArrart (3, "この装備を強化するには\n強化石の欠片が必要です", 1);
+			break;
+		case 9:
+			PlayArrart (3, "この装備を強化するには\n強化石が必要です", 1);
+			break;
+		case 10:
+			PlayArrart (3, "この装備を強化するには\n上質な強化石が必要です", 1);
+			break;
+		case 11:
+			PlayArrart (3, "鍛冶屋はフロア8まで\nクリアすると利用できます", 1);
+			break;
+		case 12:
+			PlayArrart (10, "200ゴールド獲得しました！", 2);
+			break;
+		case 13:
+			PlayArrart (9, "購入しました！", 0);
+			break;
+		case 14:
+			PlayArrart (3, "ゴールドが足りません！", 1);
+			break;
+		case 15:
+			PlayArrart (3, "これ以上このアイテムを持てません", 1);
+			break;
+		case 16:
+			PlayArrart (10, "報酬が3倍になりました！", 2);
+			break;
+		case 17:
+			// Stays up 2 seconds instead of the usual 1.5.
+			PlayArrart (1, "<color=#ffcc00>鍛冶屋</color>\n" +
+				"が利用できるようになりました", 0, 2f);
+			break;
+		case 18:
+			PlayArrart (3, "フロア5までクリアすると\nランカーに挑戦できるようになります", 1);
+			break;
+		case 19:
+			PlayArrart (1, "アビリティポイントを<color=#ffcc00>10</color>獲得した！", 0);
+			break;
+
+		}
+	}
+
+	/// <summary>
+	/// Shows the window with the given message, plays the sound and schedules HideArrart after
+	/// duration seconds. The window is activated before the label is looked up, because
+	/// GetComponentInChildren skips children of an inactive window.
+	/// </summary>
+	void PlayArrart(int sound, string message, int colorIndex, float duration = 1.5f){
 		arrartWindow.SetActive (true);
 		// DORestart replays the show tween from its beginning, so an alert raised while another is
 		// visible restarts the animation.
@@ -32,121 +110,15 @@
 		// hide a newer alert early. The name must match HideArrart exactly, because Invoke finds
 		// the method by its string name.
 		CancelInvoke ("HideArrart");
-		Invoke ("HideArrart", 1.5f);
+		Invoke ("HideArrart", duration);
 
-		// A type with no case still shows the window and hides it later, but keeps the text and
-		// colour the previous alert left. GetComponentInChildren returns the first Text found on
-		// the window or its children, so that Text must be the message label.
-		switch(type){
-		case 0:
-			// Sound 3 with colour 1 is the pairing every case uses except 12, 13, 16, 17 and 19.
-			setting.soundController.SoundPlay (3);
-			arrartWindow.GetComponentInChildren<Text> ().text = "同じ種類のアクセサリーは２つ以上装備できません";
-			arrartWindow.GetComponentInChildren<Text> ().color = arrartColor [1];
-			break;
-		case 1:
-			setting.soundController.SoundPlay (3);
-			arrartWindow.GetComponentInChildren<Text> ().text = "同じ種類のスキルは２つ以上装備できません";
-			arrartWindow.GetComponentInChildren<Text> ().color = arrartColor [1];
-			break;
-		case 2:
-			setting.soundController.SoundPlay (3);
-			arrartWindow.GetComponentInChildren<Text> ().text = "ゴールドが足りません";
-			arrartWindow.GetComponentInChildren<Text> ().color = arrartColor [1];
-			break;
-		case 3:
-			setting.soundController.SoundPlay (3);
-			arrartWindow.GetComponentInChildren<Text> ().text = "装備品かスキルがいっぱいです。いらない装備品かスキルを売却してください";
-			arrartWindow.GetComponentInChildren<Text> ().color = arrartColor [1];
-			break;
-		case 4:
-			setting.soundController.SoundPlay (3);
-			arrartWindow.GetComponentInChildren<Text> ().text = "ブラッドポイントが足りません";
-			arrartWindow.GetComponentInChildren<Text> ().color = arrartColor [1];
-			break;
-            case 5:
-                setting.soundController.SoundPlay(3);
-			arrartWindow.GetComponentInChildren<Text>().text = "全ての報酬を受け取ってください";
-			arrartWindow.GetComponentInChildren<Text>().color = arrartColor [1];
-			break;
-		case 6:
-			setting.soundController.SoundPlay (3);
-			arrartWindow.GetComponentInChildren<Text> ().text = "動画の読み込みに失敗しました";
-			arrartWindow.GetComponentInChildren<Text> ().color = arrartColor [1];
-			break;
-		case 7:
-			setting.soundController.SoundPlay (3);
-			arrartWindow.GetComponentInChildren<Text> ().text = "これ以上強化できません";
-			arrartWindow.GetComponentInChildren<Text> ().color = arrartColor [1];
-			break;
-		case 8:
-			setting.soundController.SoundPlay (3);
-			arrartWindow.GetComponentInChildren<Text> ().text = "この装備を強化するには\n強化石の欠片が必要です";
-			arrartWindow.GetComponentInChildren<Text> ().color = arrartColor [1];
-			break;
-		case 9:
-			setting.soundController.SoundPlay (3);
-			arrartWindow.GetComponentInChildren<Text> ().text = "この装備を強化するには\n強化石が必要です";
-			arrartWindow.GetComponentInChildren<Text> ().color = arrartColor [1];
-			break;
-		case 10:
-			setting.soundController.SoundPlay (3);
-			arrartWindow.GetComponentInChildren<Text> ().text = "この装備を強化するには\n上質な強化石が必要です";
-			arrartWindow.GetComponentInChildren<Text> ().color = arrartColor [1];
-			break;
-		case 11:
-			setting.soundController.SoundPlay (3);
-			arrartWindow.GetComponentInChildren<Text> ().text = "鍛冶屋はフロア8まで\nクリアすると利用できます";
-			arrartWindow.GetComponentInChildren<Text> ().color = arrartColor [1];
-			break;
-		case 12:
-			setting.soundController.SoundPlay (10);
-			arrartWindow.GetComponentInChildren<Text> ().text = "200ゴールド獲得しました！";
-			arrartWindow.GetComponentInChildren<Text> ().color = arrartColor [2];
-			break;
-		case 13:
-			setting.soundController.SoundPlay (9);
-			arrartWindow.GetComponentInChildren<Text> ().text = "購入しました！";
-			arrartWindow.GetComponentInChildren<Text> ().color = arrartColor [0];
-			break;
-		case 14:
-			setting.soundController.SoundPlay (3);
-			arrartWindow.GetComponentInChildren<Text> ().text = "ゴールドが足りません！";
-			arrartWindow.GetComponentInChildren<Text> ().color = arrartColor [1];
-			break;
-		case 15:
-			setting.soundController.SoundPlay (3);
-			arrartWindow.GetComponentInChildren<Text> ().text = "これ以上このアイテムを持てません";
-			arrartWindow.GetComponentInChildren<Text> ().color = arrartColor [1];
-			break;
-		case 16:
-			setting.soundController.SoundPlay (10);
-			arrartWindow.GetComponentInChildren<Text> ().text = "報酬が3倍になりました！";
-			arrartWindow.GetComponentInChildren<Text> ().color = arrartColor [2];
-			break;
-		case 17:
-			setting.soundController.SoundPlay (1);
-			arrartWindow.GetComponentInChildren<Text> ().text = "<color=#ffcc00>鍛冶屋</color>\n" +
-				"が利用できるようになりました";
-			arrartWindow.GetComponentInChildren<Text> ().color = arrartColor [0];
+		setting.soundController.SoundPlay (sound);
 
-			// Replaces the 1.5 second timer set above with a 2 second one; without the cancel, the
-			// earlier timer would still hide this message at 1.5 seconds.
-			CancelInvoke ("HideArrart");
-			Invoke ("HideArrart", 2f);
-			break;
-		case 18:
-			setting.soundController.SoundPlay (3);
-			arrartWindow.GetComponentInChildren<Text> ().text = "フロア5までクリアすると\nランカーに挑戦できるようになります";
-			arrartWindow.GetComponentInChildren<Text> ().color = arrartColor [1];
-			break;
-		case 19:
-			setting.soundController.SoundPlay (1);
-			arrartWindow.GetComponentInChildren<Text> ().text = "アビリティポイントを<color=#ffcc00>10</color>獲得した！";
-			arrartWindow.GetComponentInChildren<Text> ().color = arrartColor [0];
-			break;
-
-		}
+		// GetComponentInChildren returns the first Text found on the window or its children, so
+		// that Text must be the message label.
+		Text label = arrartWindow.GetComponentInChildren<Text> ();
+		label.text = message;
+		label.color = arrartColor [colorIndex];
 	}
 
 	/// <summary>
